The rule that adds one empty leading entry to each reel's bitmap outside free spins is written out twice, once for the local bitmap table and once for the server bitmap. Keep that rule in one place so the two paths cannot drift apart.

Both bitmap builders begin the same way. They set a local `start` to 0 and raise it to 1 when `BaseSlotManager.instance.IsFreeSpinMode` is false. Then each uses `start` as the length padding and the first index written. `GetBitMap` uses it as the destination offset in `Array.Copy`. `GetBitMapFromJsonFullmoon` uses it as the loop start and in the reversed row index. The two paths must agree, because whichever one runs for a spin, the rest of the code expects columns of the same shape. Today that agreement depends on two identical five-line blocks staying identical. If the padding rule changes in one and not the other, the two paths give different shapes.

I want one small private method that returns the leading offset, 0 in free spins and 1 otherwise. Each builder then calls it on its first line. It must be a method and not a field set once. The free-spin flag changes between spins, and both builders read it at call time today, so the method reads it on every call too. The explanation of the extra entry now sits on the helper. `GetBitMap`'s summary keeps its point about only the first `count` reels keeping marks, and it says the column starts after the leading offset. The comment on `GetBitMapFromJsonFullmoon` still talks about "start 1" and "start 0". It stays true because the local `start` remains and takes those same values.

Nothing a caller sees changes. The overridden `GetBitMap` signature stays as it is, and the new helper is private. Take a 3-row, 5-reel server bitmap outside free spins: the helper returns 1, so each of the 5 columns has length 4, and column i is {0, bm[2,i], bm[1,i], bm[0,i]}. That is what the present lines give. In free spins it returns 0 and the columns have length 3, again as today. The same holds for `GetBitMap`. With a table entry of 5 reels of length 3 and `count` 3, the base game gives length-4 columns with a leading 0, and reels 3 and 4 are all zeros.

A test should pin down the column lengths and the position of the first mark for both modes on both paths. It should also check that the two paths give the same shape for the same spin.

@@ -9,17 +9,21 @@
 public class FortuneFullmoonBridgePrizeManager : BasePrizeManager
 {
     /// <summary>
-    /// Outside free spins each reel's column gets one extra empty leading entry (start = 1), as
-    /// the server's bitmap does. Only the first count reels keep their payline marks; the rest
-    /// stay all zeros.
+    /// Outside free spins each reel's column gets one extra empty leading entry (offset 1), as
+    /// the server's bitmap does; in free spins there is none (offset 0).
+    /// </summary>
+    private int GetLeadingOffset()
+    {
+        return BaseSlotManager.instance.IsFreeSpinMode ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Each reel's column starts after the leading offset. Only the first count reels keep their
+    /// payline marks; the rest stay all zeros.
     /// </summary>
     protected override int[][] GetBitMap(int payline, int count)
     {
-        int start = 0;
-        if (!BaseSlotManager.instance.IsFreeSpinMode)
-        {
-            start = 1;
-        }
+        int start = GetLeadingOffset();
 
         int[][] bitmap = bitmapData[payline];
 
@@ -77,11 +81,7 @@
     /// </summary>
     private int[][] GetBitMapFromJsonFullmoon(int[,] bm)
     {
-        int start = 0;
-        if (!BaseSlotManager.instance.IsFreeSpinMode)
-        {
-            start = 1;
-        }
+        int start = GetLeadingOffset();
 
         int[][] result = new int[bm.GetLength(1)][];
         for (int i = 0; i < bm.GetLength(1); i++)
